A measurement service can hold its measurement types for a long time, but it gives no way to tell how old they are. A refresh that reports failure still replaces the list, so having a list does not show that the last attempt worked. Let the service report, in UTC, when its reference data was last successfully loaded or refreshed, and say whether that is longer ago than a given age. Data never successfully obtained counts as too old, and a negative age is rejected. A failed refresh must not make the data look newer. Existing load and refresh results stay the same.

Three methods here fill `_measurementTypes`: `RefreshReferenceData` and the two database loads. Each returns a bool to its immediate caller and then forgets the outcome. Afterwards the only trace is the field itself, which says nothing about when it was filled or whether the attempt behind it worked. Code that reaches the service later has nothing to go on when deciding whether to ask for a refresh.

The refresh makes this worse than it first looks. It copies the provider's list whether `refreshStatus` is true or false, and its comment says that is deliberate. So a non-null `_measurementTypes` is not evidence of success. The two load methods differ: they copy only inside the `if`, so a failure leaves the field alone. Any record of freshness has to respect both behaviours without altering either.

I keep one nullable UTC time, `LastReferenceDataUpdateUtc`, and move it only on success. In the loads that falls naturally inside the existing `if`; in the refresh it needs its own check on `refreshStatus`, because the copy there is unconditional. I considered making a failed refresh skip the copy, so that the list and the time always move together. That would change what subclasses see in the field after a failure, and the present comment promises the opposite, so I leave the copy as it is.

The time I store is taken before the provider is asked, not after it answers. A refresh is awaited and may take a while, and whatever comes back can be as old as the moment of the request. Stamping it on completion would make the data look younger than it may be. Taking the earlier moment can only overstate the age, which is the safer direction for someone deciding whether to refresh. It also follows that the time says when the data was requested, not when its source was last written.

On top of that goes `IsReferenceDataOlderThan`, which takes a `TimeSpan`. Callers could subtract the times themselves, but each would then have to decide what null means. Here null means never obtained, so the answer is true for any permitted age. The comparison is strict: data exactly as old as the limit is not yet older than it. A negative age has no sensible meaning and would nearly always give true, so it throws `ArgumentOutOfRangeException`.

Take a refresh requested at 09:00 that returns true, and another at 10:00 that returns false. Today both replace the list, and at 10:05 nothing on the service distinguishes them. With the new lines the list is still replaced both times, but the recorded time stays at 09:00. At 10:05 a limit of 30 minutes gives true and a limit of two hours gives false. On a fresh service where the only attempt so far is a failed database load, the time is null and both limits give true.

In `LoadReferenceDataFromDataBase` I set the time right after the copy and before `UpdateDatabaseWithNewMeasurementTypes`. The data is already in hand at that point, so if the write-back throws, the list and its time still agree. If the provider itself throws, neither assignment is reached and the earlier time stands. The acoustic and Cnx services both call this load and test its bool, and that result does not change. The new members sit on the class only; whether `IBaseMeasurementService` should also carry them is a separate question, since other implementers would probably have to follow.

Tests should use a stub provider. They should pin that the time is null at first, that each of the three methods sets it on success, and that it falls no later than the moment the provider is called. A failed refresh after a good one must replace the list yet keep the earlier time, and a failed load must keep both. For the age question, the cases worth fixing are never loaded, a generous limit just after a load, and a negative limit.

@@ -10,6 +10,7 @@
 using ZenmeRex.DAL.Interface;
 using ZenmeRex.ModelEntities.Measurements;
 using ZenmeRex.Services.BaseService.Interface;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -23,6 +24,13 @@
         /// Null until one of the load or refresh methods has copied the provider's list.
         /// </summary>
         protected IEnumerable<IMeasurementType> _measurementTypes;
+
+        /// <summary>
+        /// UTC time at which the latest successful load or refresh asked the provider for the
+        /// reference data; null until one has succeeded. A failed refresh leaves it as it was,
+        /// even though _measurementTypes is copied then.
+        /// </summary>
+        public DateTime? LastReferenceDataUpdateUtc { get; private set; }
         
         public BaseMeasurementService()
         {            
@@ -39,25 +47,33 @@
 
         /// <summary>
         /// The provider's list is copied even when the refresh reports failure, so the field
-        /// mirrors whatever the provider holds afterwards.
+        /// mirrors whatever the provider holds afterwards. LastReferenceDataUpdateUtc moves only
+        /// when the refresh reports success.
         /// </summary>
         public async Task<bool> RefreshReferenceData()
         {
+            var requestedAtUtc = DateTime.UtcNow;
             var refreshStatus = await _measurementTypeProvider.RefreshReferenceData();
             _measurementTypes = _measurementTypeProvider.MeasurementTypes;
+            if (refreshStatus)
+            {
+                LastReferenceDataUpdateUtc = requestedAtUtc;
+            }
             return refreshStatus;
         }
 
         /// <summary>
         /// Unlike LoadReferenceDataForServiceFromDataBase, a successful load here also asks the
         /// provider to write new measurement types back to the database; on failure
-        /// _measurementTypes is left as it was.
+        /// _measurementTypes and LastReferenceDataUpdateUtc are left as they were.
         /// </summary>
         public bool LoadReferenceDataFromDataBase()
         {
+            var requestedAtUtc = DateTime.UtcNow;
             if (_measurementTypeProvider.LoadReferenceDataFromDataBase())
             {
                 _measurementTypes = _measurementTypeProvider.MeasurementTypes;
+                LastReferenceDataUpdateUtc = requestedAtUtc;
                 _measurementTypeProvider.UpdateDatabaseWithNewMeasurementTypes();
                 return true;
             }
@@ -66,13 +82,34 @@
 
         public bool LoadReferenceDataForServiceFromDataBase()
         {
+            var requestedAtUtc = DateTime.UtcNow;
             if (_measurementTypeProvider.LoadReferenceDataFromDataBase())
             {
                 _measurementTypes = _measurementTypeProvider.MeasurementTypes;
+                LastReferenceDataUpdateUtc = requestedAtUtc;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the latest successful load or refresh is longer ago than maxAge, or when
+        /// none has succeeded yet.
+        /// </summary>
+        public bool IsReferenceDataOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            if (!LastReferenceDataUpdateUtc.HasValue)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - LastReferenceDataUpdateUtc.Value > maxAge;
         }
         public bool InsertIntoFswSkipTable(List<ModelEntities.FileManagement.Interface.IFswSkipTable> fswSkipLists)
         {
